Unpacking a large bundle gives the caller no sign of life. Decompress returns only once the whole payload has been read and written, so a launcher cannot tell a slow unpack from a stuck one. Callers should be able to pass Decompress a callback that receives rising whole percentages while the payload is being decompressed, ending with 100 once all the data has been written. Existing two-argument calls must keep working and produce the same files, except that a payload delivered in several short reads should now be read to its end.

Decompress hands the stored length, the file stream and the output stream to InternalDecompress. That method allocates a buffer of fileLength bytes and, for each of the two compression types, makes a single istream.Read for all of them, followed by a single outStream.Write. Nothing leaves the method between those two calls. For a big bundle nearly all the time is probably spent inside that one Read, so there is no point at which a caller could learn how far the work has come.

The information needed is already there. The stored length gives the total, and the number of bytes a Read returns gives the advance, although today that return value is thrown away. What is missing is a place to stop and report, and a way for the caller to listen. Asking for the payload in pieces instead of all at once provides the first, and a callback parameter provides the second.

I considered measuring progress by the position of the compressed file stream, since Decompress holds it. That would count compressed bytes, and the decompressing streams probably read ahead in their own buffers, so the number would jump and run early. Counting decompressed bytes against the stored length is exact and needs nothing beyond what the method already has.

For the callback I use Action<int> carrying a whole percentage. A pair of byte counts would be richer, but a percentage is what a progress display wants, and it lets me drop calls that would repeat the same value. The two-argument Decompress stays as its own method and forwards with null. DecompressFileTask calls it with a path and an output directory, and keeping that exact signature means already compiled callers are safe too, which an optional parameter on the existing method would not give.

The BZip and GZip branches differ only in the stream they build, so the chunked loop goes into one helper that both use. It fills the existing buffer in steps of at most 65536 bytes and writes the buffer once at the end. I could write each piece as it arrives and shrink the memory use, but then a payload that ends early would produce a shorter file than today. At present the full fileLength bytes are written whatever Read returned, with zeros in the unread tail. Holding on to the buffer keeps that result.

Take a payload of 1,000,000 bytes. Under the present lines there is one Read of 1,000,000, one Write of 1,000,000, and silence. Under the new ones, if each Read fills its request, the first piece ends at 65536 and reports 6, the second ends at 131072 and reports 13, and so on until the fifteenth ends at 983040 and reports 98. The last 16,960 bytes bring the count to 100 percent, which is held back until the write is done. A payload of 40,000 bytes fits into one piece, so its only report is 100.

Holding back 100 is deliberate. If it came straight after the last Read, a failing write, say on a full disk, would follow a report of completion. The output stream is still open when the callback runs, though, because the using block in Decompress closes it afterwards. A caller that wants to open the file has to wait for Decompress to return, and the progress parameter's doc comment on the new overload says so. An exception thrown by the callback simply passes out through Decompress.

A few values need care. The percentage is computed in long, because a count such as 30,000,000 times 100 is 3,000,000,000 and no longer fits an int. A stored length of zero must not lead to a division by zero: the division happens only after a Read that returned something, which cannot be the case for a request of zero bytes. The loop tests its condition at the bottom, so that one zero-byte Read still takes place as it does now, and any complaint the stream raises there is kept. A negative length still fails at the allocation, ahead of all of this. A compression type that is neither BZip nor GZip matches no case, so it triggers no callback at all, not even 100.

There is one difference for callers who pass no callback. If a stream answers the first request with fewer bytes than asked, the present code accepts that and leaves the rest as zeros. The loop goes on asking until the length is reached or Read returns nothing, so such a payload comes out whole. For a stream that fills its requests, the bytes written are the same as before.

Tests should pin down the reports for both compression types: strictly rising values, a single 100 at the end, and only 100 for a payload under one piece. They should also compare the files from the two-argument and three-argument calls byte for byte, check a payload shorter than its stored length for the zero tail and full size, and cover a stored length of zero.

@@ -5,7 +5,8 @@
  * block, resolves the stored name against the output directory through GetOutputPath and streams
  * the payload through InternalDecompress into a new file. ExtractFileHashFromCompressedFile reads
  * the same layout only as far as the hash, so callers can compare it with a hash of an already
- * unpacked file.
+ * unpacked file. Decompress can also report its progress to a callback while the payload is being
+ * read.
  */
 namespace CustomClasses
 {
@@ -54,6 +55,20 @@
         /// </summary>
         public static void Decompress(string compressedFilePath, string outputDirectory)
         {
+            Decompress(compressedFilePath, outputDirectory, null);
+        }
+
+        /// <summary>
+        /// Converts a compressed unity web player data file (.unity3d_c) to a useable file (.unity3d)
+        /// and reports how much of it has been decompressed.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives rising whole percentages, the last one being 100 once all data is written; may
+        /// be null. The output file is still open during these calls, so it should only be used
+        /// after Decompress has returned. An unknown compression type reports nothing.
+        /// </param>
+        public static void Decompress(string compressedFilePath, string outputDirectory, Action<int> progress)
+        {
             using (Stream fileStream = File.Open(compressedFilePath, FileMode.Open))
             {
                 using (BinaryReader reader = new BinaryReader(fileStream))
@@ -95,7 +110,7 @@
                     using (Stream outStream = File.Open(outputPath, FileMode.Create))
                     {
                         //  decompress the data using the detected compression method.
-                        InternalDecompress(fileLength, fileStream, outStream, compressionTypeUsed);
+                        InternalDecompress(fileLength, fileStream, outStream, compressionTypeUsed, progress);
                     }
                 }
             }
@@ -198,7 +213,7 @@
         }
 
         private static void InternalDecompress(int fileLength, Stream streamToDecompress, Stream outStream, 
-            CompressionType compressionType)
+            CompressionType compressionType, Action<int> progress)
         {
             // The whole decompressed file is held in memory, so fileLength bytes are allocated up
             // front; a negative stored length makes this allocation throw.
@@ -209,17 +224,56 @@
                 case CompressionType.BZip:
                     using (BZip2InputStream istream = new BZip2InputStream(streamToDecompress))
                     {
-                        istream.Read(data, 0, fileLength);
-                        outStream.Write(data, 0, fileLength);
+                        ReadAndWrite(istream, data, outStream, progress);
                     }
                     break;
                 case CompressionType.GZip:
                     using (GZipInputStream istream = new GZipInputStream(streamToDecompress))
                     {
-                        istream.Read(data, 0, fileLength);
-                        outStream.Write(data, 0, fileLength);
-                    }
-                    break;
+                        ReadAndWrite(istream, data, outStream, progress);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills data from a decompressing stream in chunks, then writes all of it to outStream. If
+        /// the stream ends early, the rest of data stays zero and is written all the same.
+        /// </summary>
+        private static void ReadAndWrite(Stream inStream, byte[] data, Stream outStream, Action<int> progress)
+        {
+            const int chunkSize = 65536;
+            int offset = 0;
+            int lastPercent = 0;
+            int read;
+
+            // The body runs at least once, so an empty payload still gets its one Read call.
+            do
+            {
+                read = inStream.Read(data, offset, Math.Min(chunkSize, data.Length - offset));
+
+                if (read > 0)
+                {
+                    offset += read;
+
+                    // Multiplied as long, since offset * 100 overflows an int for large bundles.
+                    int percent = (int)((long)offset * 100 / data.Length);
+
+                    // 100 is held back until the data has been written.
+                    if (progress != null && percent > lastPercent && percent < 100)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
+                }
+            }
+            while (read > 0 && offset < data.Length);
+
+            outStream.Write(data, 0, data.Length);
+
+            if (progress != null)
+            {
+                progress(100);
             }
         }
         #endregion
